Code that needs the notice window has to read the NoticeWindow property, which is null until Init has run. A plugin that starts earlier gets nothing, and nothing tells it when the window arrives, so it must poll or depend on load order. Let callers ask for the window at any time and be handed it once it exists and has been shown, in the order they asked. Offer the same for the current app's plugin, reporting when there is none. Requests still waiting at Closed are dropped. The property keeps working as now.

The NoticeWindow property returns m_wnd, and m_wnd starts as null and is only assigned in Init. The comment in the getter says so openly. Any code that reaches the plugin object before Init therefore reads null, and the class offers no signal for the moment when that stops being true. The caller can read the property again later, or it can assume that this plugin is initialised first, and neither is comfortable.

This matters because the window exists to show notices from other parts of the program. The code most likely to ask too early is another plugin during its own start-up, which is probably when it has its first status message or error to report. The order in which the host initialises plugins is not something this class controls, so I want a contract that does not depend on it.

I considered a plain event raised at the end of Init. It serves early subscribers, but a caller that subscribes after Init would never hear anything, so each caller would have to check the property first and subscribe second. A method that takes a handler covers both situations with one call: if the window is ready the handler runs straight away, and otherwise it waits. Creating the window lazily inside the getter is another option, but the constructor of CyNoticeWindow takes m_framework, and that is only supplied to Init, so there is nothing to build the window with any earlier.

I keep the waiting handlers in a Queue of Action<CyNoticeWindow>, and RequestNoticeWindow always enqueues before it tries to deliver. Going through the queue even when the window is ready gives one code path and first-in, first-out order. Delivery is guarded by m_windowReady, which Init sets after RequestVisible returns. I do not use m_wnd being non-null as the test, because m_wnd is already assigned while RequestVisible runs. A request arriving at that point would get a window that the framework has not finished showing, and so would the requests that were made earlier.

Take a plugin that calls in before Init. Under the present lines it reads NoticeWindow, gets null, and has to arrange its own retry. Under the new lines it passes a handler to RequestNoticeWindow; m_windowReady is false, so the handler stays in the queue and the call returns. When Init runs, it creates the window, asks the framework to show it, sets m_windowReady to true and delivers, so the handler receives the same object that the property now returns. A caller that arrives after Init has its handler run before RequestNoticeWindow returns.

A handler may itself ask for the window, for example through a helper it shares with other code. Without protection this would start a nested delivery loop, and handlers further back in the queue would run in the middle of the first one. The m_delivering flag prevents that: the nested call only enqueues, and the outer loop picks the new handler up after those already waiting. The one visible consequence is that a request made from inside a handler is not answered before the call returns, and the method's documentation says so.

Handlers can throw. I let the exception travel to whoever triggered the delivery, because swallowing it here would hide a fault with no trace. During start-up that means it leaves Init, which is a real cost, but only for callers who use the new method and let their handler fail. The finally block resets m_delivering, and each handler is dequeued before it is invoked. If handlers A and B are waiting and A throws, A is gone, B is still queued, and B runs on the next request instead of being blocked for good.

A null handler is rejected at once with ArgumentNullException. If it were queued, the failure would appear inside Init, far from the caller that made the mistake. Closed does nothing today; it will now set m_windowReady to false and clear the queue, so handlers that never got an answer do not keep their owners alive and are not called during shutdown. The loop checks m_windowReady on every pass, so closing from within a handler also stops the delivery. I leave m_wnd alone in Closed, because the property returns the window after closing today and nothing here calls for changing that.

Much of the calling code probably has no reference to the plugin and goes through GetAppPlugin, whose summary says it returns the instance stored in the current app's data repository. I add a static RequestAppNoticeWindow on top of it. It returns false when there is no plugin to ask, so a caller can tell a request that is waiting from one that nobody will ever answer. Whether the host stores the plugin before it initialises the others still has to be checked; if it does not, very early callers will see false instead of silence.

None of this takes a lock. Creating and showing a window is normally user interface work on a single thread, and I expect Init and the callers to share that thread. The documentation states the expectation, because a Queue used from two threads at once could be corrupted.

Tests should pin down the order and the timing. Two handlers registered before Init must both run during Init, first one first, each receiving the object that NoticeWindow returns. A handler registered afterwards must run before the call returns. A nested request must run after the handlers that were already waiting, a throwing handler must leave the next one deliverable, and a handler still waiting at Closed must never be called. The static method should return false when no plugin is stored.

@@ -4,8 +4,11 @@
  * under an id built from the same Guid, and asks the framework to show it. PostPluginsLoadedInit
  * then registers an automation wrapper around that window. Closing always allows shutdown.
  * GetAppPlugin finds a stored instance in the current app's data repository.
+ * RequestNoticeWindow and RequestAppNoticeWindow hand the window to callers that may ask before
+ * Init has run. Init answers the waiting requests, and Closed drops any that are left.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using NorleNo.Common.Base;
 using NorleNo.Framework;
@@ -26,6 +29,17 @@
         private WellaTo m_framework = null;
 
         private CyNoticeWindow m_wnd = null;
+
+        /// <summary>
+        /// Handlers waiting to be given the notice window, oldest first.
+        /// </summary>
+        private readonly Queue<Action<CyNoticeWindow>> m_requests = new Queue<Action<CyNoticeWindow>>();
+
+        // True from the moment Init has shown the window until Closed.
+        private bool m_windowReady = false;
+
+        // True while handlers are being called, so that a nested request only joins the queue.
+        private bool m_delivering = false;
         #endregion
 
         #region Constructor
@@ -52,7 +66,7 @@
         {
             get
             {
-                // Null until Init has run.
+                // Null until Init has run. RequestNoticeWindow serves callers that may be earlier.
                 return m_wnd;
             }
         }
@@ -68,6 +82,10 @@
             m_wnd = new CyNoticeWindow(m_framework, id, resources.ErrWinText);
 
             m_framework.RequestVisible(m_wnd);
+
+            // Only now is the window ready to be handed to those who asked for it early.
+            m_windowReady = true;
+            DeliverNoticeWindow();
         }
         public void PostPluginsLoadedInit()
         {
@@ -84,6 +102,66 @@
         }
         public void Closed()
         {
+            m_windowReady = false;
+            m_requests.Clear();
+        }
+        #endregion
+
+        #region Notice Window Requests
+        /// <summary>
+        /// Calls the handler with the notice window as soon as the window has been shown. If it
+        /// already has been, the handler runs before this method returns, unless the call is made
+        /// from inside another handler. Handlers run in the order they were passed in. Call this
+        /// on the thread that runs Init.
+        /// </summary>
+        public void RequestNoticeWindow(Action<CyNoticeWindow> handler)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+
+            m_requests.Enqueue(handler);
+            DeliverNoticeWindow();
+        }
+
+        /// <summary>
+        /// Makes the same request to the current app's plugin. Returns false, without keeping the
+        /// handler, if the current app has no such plugin.
+        /// </summary>
+        public static bool RequestAppNoticeWindow(Action<CyNoticeWindow> handler)
+        {
+            CyNoticeWindowPlugin plugin = GetAppPlugin();
+            if (plugin == null)
+            {
+                return false;
+            }
+
+            plugin.RequestNoticeWindow(handler);
+            return true;
+        }
+
+        private void DeliverNoticeWindow()
+        {
+            if (m_delivering)
+            {
+                return;
+            }
+
+            m_delivering = true;
+            try
+            {
+                // A handler may add requests or close the plugin, so both are checked each time.
+                while (m_windowReady && m_requests.Count > 0)
+                {
+                    Action<CyNoticeWindow> handler = m_requests.Dequeue();
+                    handler(m_wnd);
+                }
+            }
+            finally
+            {
+                m_delivering = false;
+            }
         }
         #endregion
 
